In the price list synchronization, the section that handles new promotions spells out the same abort handling three times: after fetching external promotions, after swapping contractor ids and after swapping price list ids. Only the closing description differs, so any correction has to be repeated in each copy. Keep that handling in one place, with log texts, report contents and statuses exactly as they are today.

Each of the three failure branches does the same work. It logs "pobieranie promocji systemu zewnętrznego" with Komunikat and ZapytanieSQL, appends those two values and a short description to raport.CennikiInfo, clears wynikFlagaCeny, sets raport.Cenniki to SyncStatusEnum.Blad, saves the report and returns. The only real difference is the description at the end of the report text. A comment explaining why the status is saved on the spot sits only in the first branch, although it applies to all three.

I move the shared work into a private method, F_przerwijNowePromocje, which takes the report, the Wynik and the description. The RodzajBledu check and the return stay at each call site, so the places where the run stops remain readable in the main sequence. A method returning a bool that also did the check would save a few more lines, but it would hide the error test, which this code writes out explicitly after nearly every call that fills a Wynik. The assignment wynikFlagaCeny = false disappears from these branches: the method returns straight afterwards, so the final status update that would use the flag is never reached. The explanation of the immediate save moves to the new method's summary, where it covers every caller.

Suppose PodmienIdKh fails with Komunikat "timeout" and ZapytanieSQL "SELECT 1". Under the present lines the log receives "pobieranie promocji systemu zewnętrznego: timeout SELECT 1", CennikiInfo gains "timeout SELECT 1- błędy podczas podmieniania id kontrahentów.", Cenniki becomes Blad and the report is saved once. Under the new lines all of these values are identical, including the missing space before the dash, because I pass the description through untouched. If PodmienIdCennikow fails with the same values, the ending is "- błędy podczas podmieniania id cenników." both before and after. The log prefix does not distinguish the three failures, and I leave that alone, since changing a text is not part of this work.

The delicate case is a null raport. These branches have no null guard, so today the error is logged first and then the access to raport.CennikiInfo throws a NullReferenceException. The new method keeps the same order, logging before it touches the report, so the same exception arises at the same point and travels up to the enclosing handler, which ends by rethrowing. Adding a guard would turn that exception into a quiet return and change what a caller without a report gets, so I do not add one. The entry point keeps its signature, and MonitorZadania goes on calling F_synchronizujCenniki with its definition and report as before. Being private, the new method also adds nothing to what the derived SynchronizacjaMoria can reach.

A test should make each of the three calls fail in turn and pin the exact text appended to CennikiInfo, the Blad status, a single save of the report on that path, and the fact that the steps after the failure do not run. One more case with a null report should confirm that the exception still reaches the caller.

@@ -483,13 +483,7 @@
                         listaNPZewn = m_SystemZewnDB.F_pobierzDaneNowychPromocji(out wynik);
                         if (wynik.RodzajBledu != Wynik.TypBledu.Brak)
                         {
-                            log.Error(String.Format("pobieranie promocji systemu zewnętrznego: {0} {1}", wynik.Komunikat, wynik.ZapytanieSQL));
-                            raport.CennikiInfo += wynik.Komunikat + " " + wynik.ZapytanieSQL + "- błędy podczas pobierania promocji z systemu zewnętrznego.";
-                            wynikFlagaCeny = false;
-                            // These early returns set and save the error status themselves,
-                            // since the final status update below is skipped.
-                            raport.Cenniki = SyncStatusEnum.Blad;
-                            m_ForestDB.Synchronizacja_Raport_Popraw(raport);
+                            F_przerwijNowePromocje(raport, wynik, "- błędy podczas pobierania promocji z systemu zewnętrznego.");
                             return;
                         }
 
@@ -497,11 +491,7 @@
                         m_ForestDB.PodmienIdKh(out wynik, ref listaNPZewn);
                         if (wynik.RodzajBledu != Wynik.TypBledu.Brak)
                         {
-                            log.Error(String.Format("pobieranie promocji systemu zewnętrznego: {0} {1}", wynik.Komunikat, wynik.ZapytanieSQL));
-                            raport.CennikiInfo += wynik.Komunikat + " " + wynik.ZapytanieSQL + "- błędy podczas podmieniania id kontrahentów.";
-                            wynikFlagaCeny = false;
-                            raport.Cenniki = SyncStatusEnum.Blad;
-                            m_ForestDB.Synchronizacja_Raport_Popraw(raport);
+                            F_przerwijNowePromocje(raport, wynik, "- błędy podczas podmieniania id kontrahentów.");
                             return;
                         }
 
@@ -509,11 +499,7 @@
                         m_ForestDB.PodmienIdCennikow(out wynik, ref listaNPZewn, m_SystemZewnDB is GtNavireoDbHandler);
                         if (wynik.RodzajBledu != Wynik.TypBledu.Brak)
                         {
-                            log.Error(String.Format("pobieranie promocji systemu zewnętrznego: {0} {1}", wynik.Komunikat, wynik.ZapytanieSQL));
-                            raport.CennikiInfo += wynik.Komunikat + " " + wynik.ZapytanieSQL + "- błędy podczas podmieniania id cenników.";
-                            wynikFlagaCeny = false;
-                            raport.Cenniki = SyncStatusEnum.Blad;
-                            m_ForestDB.Synchronizacja_Raport_Popraw(raport);
+                            F_przerwijNowePromocje(raport, wynik, "- błędy podczas podmieniania id cenników.");
                             return;
                         }
 
@@ -615,6 +601,19 @@
                 else
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Records a failure that aborts the sync of new promotions: logs it, appends it to the
+        /// report with opisBledu at the end, and saves the report as Blad. The caller returns right
+        /// after this, skipping the final status update, so the status has to be saved here.
+        /// </summary>
+        private void F_przerwijNowePromocje(SyncRaport raport, Wynik wynik, string opisBledu)
+        {
+            log.Error($"pobieranie promocji systemu zewnętrznego: {wynik.Komunikat} {wynik.ZapytanieSQL}");
+            raport.CennikiInfo += wynik.Komunikat + " " + wynik.ZapytanieSQL + opisBledu;
+            raport.Cenniki = SyncStatusEnum.Blad;
+            m_ForestDB.Synchronizacja_Raport_Popraw(raport);
         }
 
         /// <summary>
